When starting or stopping the sound simulation fails in one of the two native libraries, the other can be left measuring. A failed start should leave neither library running, and a stop should always reach both, with the failure still reported to the caller.

Run begins the multi filter first and the simulator second. If the simulator's BeginMeasure returns anything but NoError, the method logs and throws, yet the multi filter has already started and nothing ends it. Stop has the mirrored fault: it ends the multi filter first, and an error there throws before ciADTBGNIF_EndMeasure is reached, so the simulator keeps measuring. In both cases the caller gets an exception and a half-running pair. The base graph drives both methods through simulatorControl, so it has no separate handle on either library to clean up with.

The repair belongs in these two methods, since only they know which half succeeded. In Run, I end the multi filter when the simulator refuses to start, log any error from that cleanup, and still throw the original start code, because that is the cause the caller needs. Calling Stop from there would be shorter, but it would also end a simulator that never began, and an exception from Stop could replace the start error. In Stop, I call both EndMeasure functions, log each failure, and only then throw.

Take a Stop where the multi filter returns an error and the simulator would return NoError. Today the simulator call is never made; afterwards it is made, and the same multi filter code is thrown. If both fail, both are logged and the multi filter code wins, so the exception matches what is thrown now. If only the simulator fails, its code is thrown as before. For a Run where the multi filter returns NoError and the simulator an error, the exception is unchanged but the multi filter is ended first.

A caller that answers a failed Run with Stop will now end the multi filter twice. The library probably tolerates that or returns an error code, which still has to be checked. Tests against stub libraries should pin down the calls made and the code thrown for each combination of results, including a cleanup that itself fails.

@@ -554,7 +554,8 @@
     }
     /// <summary>
     /// Starts the multi filter before the simulator. If the first start fails, the exception leaves
-    /// the simulator not started.
+    /// the simulator not started. If the second start fails, the multi filter is stopped again
+    /// before the exception is thrown, so a failed Run leaves neither library measuring.
     /// </summary>
     public void Run()
     {
@@ -568,12 +569,18 @@
       if ( code != ciADErrorCode.NoError )
       {
         OdsTrace.Instance.WriteError( string.Format( CultureInfo.InvariantCulture, "ciADTBGNIF_BeginMeasure returned {0}", code.ToString() ) );
-        throw new ciADFilterException( code );
-      }
-    }
-    /// <summary>
-    /// Stops the two libraries in the same order Run starts them. A failure in the first stop
-    /// throws before the second library is stopped.
+        // An error from this cleanup is only logged; the start error is the one to report.
+        ciADErrorCode stopCode = (ciADErrorCode)JALVETROMultiFltIF_EndMeasure();
+        if ( stopCode != ciADErrorCode.NoError )
+        {
+          OdsTrace.Instance.WriteError( string.Format( CultureInfo.InvariantCulture, "JALVETROMultiFltIF_EndMeasure returned {0}", stopCode.ToString() ) );
+        }
+        throw new ciADFilterException( code );
+      }
+    }
+    /// <summary>
+    /// Stops the two libraries in the same order Run starts them. Both are always asked to stop;
+    /// the first error met is thrown afterwards.
     /// </summary>
     public void Stop()
     {
@@ -581,12 +588,15 @@
       if ( code != ciADErrorCode.NoError )
       {
         OdsTrace.Instance.WriteError( string.Format( CultureInfo.InvariantCulture, "JALVETROMultiFltIF_EndMeasure returned {0}", code.ToString() ) );
-        throw new ciADFilterException( code );
-      }
-      code = (ciADErrorCode)ciADTBGNIF_EndMeasure();
-      if ( code != ciADErrorCode.NoError )
-      {
-        OdsTrace.Instance.WriteError( string.Format( CultureInfo.InvariantCulture, "ciADTBGNIF_EndMeasure returned {0}", code.ToString() ) );
+      }
+      ciADErrorCode simulatorCode = (ciADErrorCode)ciADTBGNIF_EndMeasure();
+      if ( simulatorCode != ciADErrorCode.NoError )
+      {
+        OdsTrace.Instance.WriteError( string.Format( CultureInfo.InvariantCulture, "ciADTBGNIF_EndMeasure returned {0}", simulatorCode.ToString() ) );
+      }
+      if ( code == ciADErrorCode.NoError ) code = simulatorCode;
+      if ( code != ciADErrorCode.NoError )
+      {
         throw new ciADFilterException( code );
       }
     }
